The fee challan report marks the period rows that belong to the current challan's installments by giving them a light grey background in both pivot grids. That shade is fixed, so a school whose printer or paper loses light grey, or which wants no shading at all, has no way to change it. Let callers choose the shade through a public InstallmentShadeColor setting on the report. It should apply to both grids alike, with Transparent meaning no visible shading. Reports that do not set it must keep today's light grey, and rows outside the installments stay transparent.

The two pivot grids, grdarears1 and grdarears2, shade period rows in their FieldValueDisplayText handlers. Each handler takes the installment details that match the report's challanid, converts the displayed value to an int perioddtlid, and checks whether the details contain it. If they do, the handler writes Color.LightGray to the FieldValue back colour of Fields[0] through Fields[5]. Otherwise it writes Color.Transparent to the same six. The rule is sound; the trouble is that the colour is a literal.

That literal stands in twelve assignments, six per grid, and nothing a caller can reach influences them. Light grey is a pale tone, and on a printed challan a pale background is probably the first thing to fade on a weak printer or a photocopy. Someone who wants a stronger shade, or plain rows, has to change the handlers themselves, and has to do it twice in step or the two grids stop agreeing.

I want one public property, InstallmentShadeColor, backed by a private field that starts as Color.LightGray. Both handlers read it in the branch that today writes the literal. A single property rather than one per grid follows from how the shading works: both handlers filter the same ChallanInstallment list by the same challanid, so they mark the same periods, and I see no reason for one report to mark them in two different colours.

With the colour variable, the rows of near-identical assignments become a nuisance, so I move them into a small helper, ShadeRowFields, which takes the grid and the colour. It loops over exactly six fields, because that is what the handlers touch now. Looping over every field would be tempting, but it could colour fields that are left alone today if a grid has more than six, and it would quietly accept a grid with fewer, where the indexer throws now. Neither difference belongs in this work, so the count stays at six.

I keep the if and else in each handler. The else branch matters even when a caller picks another colour: the back colour is set on field-level appearance, not on one cell, so it stays in force for values drawn later. A row outside the installments must actively reset it to Transparent, otherwise the shade from the previous matching row would carry over. For the same reason I do not skip the handler when the chosen shade is Transparent; both branches then write the same value, which is harmless and gives the unshaded result.

Take installment details that list perioddtlid 4 and 7. Today a row value of 4 sets the six fields to LightGray and a value of 5 sets them to Transparent. With the property untouched, the new code writes the same colours for both values. If the caller sets InstallmentShadeColor to Color.Khaki, the value 4 sets the six fields to Khaki, while 5 still gives Transparent. If the caller sets Color.Transparent, 4 and 5 both give Transparent and no period stands out.

Timing is the one thing a caller has to know. The handlers read the property each time a row value is drawn, so it must be set before the report prints; changing it later cannot affect rows already drawn. I say so in the header comment, next to the existing remark that ChallanInstallment must be filled before the grids draw. I do not reject or translate any colour in the setter. Color.Empty probably falls back to whatever style the control inherits, which is less definite than Transparent, so the property's comment names Transparent as the way to switch shading off.

Existing users need no change. The tests that already run this report by its class name and a JSON record check its text, and the text does not depend on the back colour. The property also carries a DefaultValue attribute of LightGray, so that a designer working with a report derived from this one has no reason to write the setting out when nobody has changed it.

Some comments have to move with the code. The example in the grdarears2 handler says matching rows turn light grey, which is only the default from now on, so it should speak of the shade colour instead. The explanation that the colour sits on field-level appearance, and that fewer than six fields makes the indexer throw, belongs with the helper, since that is where the assignments now live and it holds for both grids.

A test should first pin the default: a new report returns Color.LightGray from InstallmentShadeColor. Beyond that, the useful check renders a report with matching and non-matching periods, sets a distinct colour, and confirms that both grids use it for the matching rows while the others stay transparent. A matching row followed by a non-matching one is the order worth choosing, because it proves the reset still happens. A last case with Transparent should show no shaded rows in either grid.

@@ -4,7 +4,8 @@
  * controls. It then reads each data source record as JSON to collect a bank account, fine rows and
  * installment rows. Two pivot grids, wired in the constructor, use those installment rows to shade
  * rows whose period belongs to the current challan's installments. Shading is correct only if
- * BeforePrint has filled ChallanInstallment before the grids draw their rows.
+ * BeforePrint has filled ChallanInstallment before the grids draw their rows. The shade itself is
+ * InstallmentShadeColor, which a caller must set before the report prints.
  */
 using System;
 using System.Collections;
@@ -201,6 +202,17 @@
         /// these rows by challanid to decide which period rows to shade.
         /// </summary>
         private List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
+        private Color installmentShadeColor = Color.LightGray;
+
+        /// <summary>
+        /// Background of the period rows that belong to the current challan's installments, in
+        /// both pivot grids. Light grey by default; Color.Transparent prints the rows unshaded.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color InstallmentShadeColor {
+            get { return installmentShadeColor; }
+            set { installmentShadeColor = value; }
+        }
 
         #region Constructors
 
@@ -258,27 +270,13 @@
                         List<SMFeechallaninstdtl> smFeechallaninstdtl = ChallanInstallment.Where(w => w.challanid == this.challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
                         var perioddtlid = e.Value.ToInt();
                         // Example: if the matched record lists perioddtlid 4 and 7, rows with
-                        // those values turn light grey and a row with 5 turns transparent. An
-                        // empty detail list behaves like no match.
+                        // those values take InstallmentShadeColor and a row with 5 turns
+                        // transparent. An empty detail list behaves like no match.
                         if (smFeechallaninstdtl != null && smFeechallaninstdtl.Count > 0 && smFeechallaninstdtl.Exists(w => w.perioddtlid == perioddtlid)) {
-                            // The colour is set on field-level appearance rather than on the
-                            // single cell. It therefore applies to values of the first six fields
-                            // drawn after this point, and the grid must have at least six fields
-                            // or the indexer throws.
-                            grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
+                            ShadeRowFields(grdarears2, InstallmentShadeColor);
                         }
                         else {
-                            grdarears2.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears2.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears2.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears2.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears2.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears2.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
+                            ShadeRowFields(grdarears2, Color.Transparent);
                         }
 
                     }
@@ -305,20 +303,10 @@
                         List<SMFeechallaninstdtl> smFeechallaninstdtl = ChallanInstallment.Where(w => w.challanid == this.challanid).Select(s => s.SMFeechallaninstdtls).FirstOrDefault();
                         var perioddtlid = e.Value.ToInt();
                         if (smFeechallaninstdtl != null && smFeechallaninstdtl.Count > 0 && smFeechallaninstdtl.Exists(w => w.perioddtlid == perioddtlid)) {
-                            grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                            grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
+                            ShadeRowFields(grdarears1, InstallmentShadeColor);
                         }
                         else {
-                            grdarears1.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears1.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears1.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears1.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears1.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                            grdarears1.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
+                            ShadeRowFields(grdarears1, Color.Transparent);
                         }
 
                     }
@@ -332,6 +320,17 @@
             e.RowHeight = 14;
         }
 
+
+        /// <summary>
+        /// Sets the background of the grid's first six fields. The colour goes on field-level
+        /// appearance rather than on the single cell, so it applies to values of those fields
+        /// drawn after this point. The grid must have at least six fields or the indexer throws.
+        /// </summary>
+        private static void ShadeRowFields(XRPivotGrid grid, Color shade) {
+            for (int i = 0; i < 6; i++) {
+                grid.Fields[i].Appearance.FieldValue.BackColor = shade;
+            }
+        }
 
         private void SMFeechallanhdr_BeforePrint(object sender, PrintEventArgs e) {
             // Chained assignment runs right to left, so both logo boxes end up with the base
